SaveImage is hard to follow. One method does the download, the resize, the file write, the existence check, the database record and the image source. It also rebuilds the thumbnail path four separate times, and each time it reaches the directory check again. DeleteAllImages fetches the same SQLite service twice in one statement.

I want the save path to read as a short sequence of steps, with the download-and-resize step on its own and the cached file path resolved only once. Callers must see no difference in what gets saved, recorded or returned.

Today SaveImage does everything inline inside one try block. It picks the first image link and returns false when that link is missing or empty. It builds a Uri, then opens a WebClient in a using block, downloads the bytes, runs them through the IImageResizer with a maxWidthHeight of 300, and writes the result, all inside that block. After the block it checks that the file exists. It then builds a ProductImageInformation, sets the product's ImageSource and saves the record through the SQLite service.

The awkward part is GetImageFilePath(productBase: productBase). It is called for the write, for the File.Exists check and for ImageDevicePath. It is called again inside the ImageSource lambda, so it also runs every time the image source opens a stream. Each call goes through ImageDirectoryPath, which combines the documents folder with "thumbnails" and checks Directory.Exists before returning. For product id 42 the same string ending in thumbnails/image_42 is built at least three times during a save, and again on every display. A reader also has to confirm four times that these really are the same path.

I want to resolve the path once into a local, imageFilePath, and use that local for the write, the existence check, ImageDevicePath and the lambda. It matters where I resolve it. In the present code GetImageFilePath is first evaluated as an argument to File.WriteAllBytes. That happens after the download and the resize have succeeded. So a bad link that makes the Uri constructor throw, or a failed download, never causes the thumbnails folder to be created. I keep that order: the local is assigned right after the resized bytes come back and just before the write. A failure before that point still touches the file system exactly as little as it does now.

The second piece is the download-and-resize step. It is the only place that uses WebClient and DependencyService, and the rest of SaveImage does not care how the bytes were produced. I move it into a private static async helper, DownloadResizedImage, which takes the Uri and returns the resized bytes. The helper returns from inside the using block, so the client is still disposed, and the resizer comment moves with the call it describes. In SaveImage this becomes one line that awaits the helper. The comment about the file name coming from the product id moves to the line that resolves the path.

One thing changes slightly here. The WebClient used to be disposed after File.WriteAllBytes, and now it is disposed before it. The write never used the client, so this is harmless. File.WriteAllBytes only accepts a byte array, so ResizeImage already returns byte[], and Task<byte[]> is the right return type for the helper.

I considered whether capturing the local in the lambda changes display behaviour. The old lambda recomputed the path from productBase.ProductId each time it ran. If the id had changed after saving, it would have read a different file that was probably never written. With the captured path it keeps reading the file that was actually saved and recorded in the database, which is the more faithful behaviour. The other difference shows up only when the folder itself is gone at display time. The old lambda would quietly recreate an empty folder before ReadAllBytes failed. The new one fails in ReadAllBytes straight away. In both cases the stream factory throws. DeleteAllImages only deletes files and never the folder, so this should not come up in practice. I update the lambda comment so it says the file is reread from the path resolved above.

I also thought about caching the directory path in a static field. That would change when the folder gets created. The ImageDirectoryPath comment promises that every read creates it on demand, so I leave that property alone. Resolving the file path once already removes the repeated work inside a single save.

DeleteAllImages reads UtilityModule.Instance.SqLiteService twice in one nested expression: once as the target of DeleteProductImageInformations and once to fetch the records passed to it. A local sqLiteService makes it obvious that records are read from and deleted through the same service. The target was already evaluated before the argument, so the order of calls stays the same: get everything, delete it, then clear the files. The comments about records going before files, and only top-level files being deleted, remain true.

Callers rely on two signatures: SaveImage(ProductBase) returning Task<bool>, and DeleteAllImages() returning bool. Both stay the same. The app startup calls DeleteAllImages and ignores the result, and the product pages branch on the awaited SaveImage. The job test expects SaveImage to return false for its first line. That still holds, whether the product has no usable link or the download throws into the catch. GetImageFilePath keeps its signature because only this class uses it.

Here is one example. A product has id 42 and a valid first link. Today that link is downloaded and resized, the path for image_42 is computed for the write, the check and the record, and it is computed again for every stream open. The result is true, with one record pointing at thumbnails/image_42. After the refactor the bytes, the file, the record and the return value are identical, and the path is computed once. In the second example the first link is an empty string. Both versions return false before any Uri, network or directory work happens.

A test should pin down that a successful save records an ImageDevicePath equal to the file it wrote, and that opening the ImageSource stream returns those same bytes. It should also check that an empty link still returns false without creating the thumbnails folder. The resize path needs a registered IImageResizer, so that test probably needs a fake resizer registered through DependencyService.

@@ -30,33 +30,27 @@
                 {
                     return false;
                 }
-                var imageUri = new Uri(imageLink);
-                using (var client = new WebClient())
-                {
-                    var imageBytesRaw = await client.DownloadDataTaskAsync(imageUri);
-                    // Resizing goes through the platform-registered IImageResizer with a
-                    // maxWidthHeight of 300.
-                    var imageBytesResized = DependencyService.Get<IImageResizer>()
-                        .ResizeImage(imageBytesRaw, maxWidthHeight: 300);
-                    // The file name comes from the product id, so saving the same product again
-                    // overwrites its earlier thumbnail.
-                    File.WriteAllBytes(GetImageFilePath(productBase: productBase), imageBytesResized);
-                }
+                var imageBytesResized = await DownloadResizedImage(imageUri: new Uri(imageLink));
+                // The file name comes from the product id, so saving the same product again
+                // overwrites its earlier thumbnail. The path is resolved once, after the download,
+                // and reused for the write, the check, the database entry and the image source.
+                var imageFilePath = GetImageFilePath(productBase: productBase);
+                File.WriteAllBytes(imageFilePath, imageBytesResized);
                 // This confirms that the write left a file before anything is recorded in the
                 // database.
-                if (!File.Exists(GetImageFilePath(productBase: productBase)))
+                if (!File.Exists(imageFilePath))
                 {
                     return false;
                 }
                 var productImageInformation = new ProductImageInformation
                 {
                     ProductId = productBase.ProductId,
-                    ImageDevicePath = GetImageFilePath(productBase: productBase),
+                    ImageDevicePath = imageFilePath,
                     ImageInternetLink = imageLink,
                 };
-                // The lambda rereads the file each time the image source opens a stream, so the
-                // picture reflects the file on disk at display time.
-                productBase.ImageSource = ImageSource.FromStream(() => new MemoryStream(File.ReadAllBytes(GetImageFilePath(productBase: productBase))));
+                // The lambda rereads the file from the path resolved above each time the image
+                // source opens a stream, so the picture reflects the file on disk at display time.
+                productBase.ImageSource = ImageSource.FromStream(() => new MemoryStream(File.ReadAllBytes(imageFilePath)));
                 await UtilityModule.Instance.SqLiteService.SaveProductImageInformation(productImageInformation: productImageInformation);
             }
             catch { return false; }
@@ -71,12 +65,25 @@
             return Path.Combine(ImageDirectoryPath, $"image_{productBase.ProductId}");
         }
 
+        private static async Task<byte[]> DownloadResizedImage(Uri imageUri)
+        {
+            using (var client = new WebClient())
+            {
+                var imageBytesRaw = await client.DownloadDataTaskAsync(imageUri);
+                // Resizing goes through the platform-registered IImageResizer with a
+                // maxWidthHeight of 300.
+                return DependencyService.Get<IImageResizer>()
+                    .ResizeImage(imageBytesRaw, maxWidthHeight: 300);
+            }
+        }
+
         public static bool DeleteAllImages()
         {
             // Database records are removed before the files. Only files directly inside the
             // thumbnails folder are deleted, not subfolders.
-            UtilityModule.Instance.SqLiteService.DeleteProductImageInformations(
-                productImageInformations: UtilityModule.Instance.SqLiteService.GetAllProductImageInformations());
+            var sqLiteService = UtilityModule.Instance.SqLiteService;
+            sqLiteService.DeleteProductImageInformations(
+                productImageInformations: sqLiteService.GetAllProductImageInformations());
 
             foreach (var file in Directory.GetFiles(ImageDirectoryPath))
             {
